The router's log entries for offers, accepts and silent monitoring are hard to act on. Retry warnings give the count but not why the attempt failed, the offer and silent monitor warnings are worded differently, and a final silent monitor failure does not itself identify the conversation. A failed offer leaves out the refusal reason, an ignored accept names neither conversation nor agent, and an accepted conversation's details never reach the text.

Each of these entries should say which conversation it concerns, who was involved and what went wrong, in consistent wording. Log levels, retries, routing and returned reasons must stay unchanged.

The text this code shows to people is its log, and support staff read it when a call is not delivered or a supervisor cannot listen in. I check each entry against three questions: which conversation, which agent or supervisor, and what went wrong. Several entries on the offer, accept and silent monitor paths fail at least one of them, although the missing value is already in scope at the point where the entry is written.

The clearest defect is in the accepted entry. `ConversationLog` gets the format "Agent ACCEPTED conversation. Agent: [{0}]" with two arguments, `agent` and `conversation.ToStringLong()`. The format has no `{1}`, so the second argument is computed and then never appears. Somebody evidently wanted the long description in the log, so the right repair is to give it a placeholder, not to remove the argument.

The entry for an ignored accept has the opposite problem. It prints only the state, for example "Ignoring ACCEPTED request. Conversation is not in a ringing state: Accepted". On a busy router this line cannot be tied to any conversation or agent. Both `conversation` and `agent` are available in that branch, so I print the conversation id, the agent and the state. I keep the call on `Logger.Log` at `Warn`, because moving it to `ConversationLog` could change where the entry ends up, and that is a separate decision.

The failed offer entry names the item and the agent but not the `reason`, even though `reason` is a parameter of the method and decides what is passed on when the item is requeued. The consumer of the nack message hands over `message.Reason`, so the value is always there. Adding it as a third placeholder lets a reader tell a lost conversation from an ordinary refusal. `ConversationLog` already takes a format with a varying number of arguments, so a third one probably goes through the same overload.

The two retry warnings need more thought. Both hooks receive the `exception` and pass it to `SIPTrunkIPMgr.UpdateLastFailureTime`, but neither warning prints anything from it. The reader learns that retry 1 of 3 is starting and not why the previous attempt failed. The two texts also differ in field order and in content: the offer warning has an `IsLastRetry` field and the silent monitor warning has none.

Printing `exception.Message` directly would not help much. The attempts block on `Wait()`, which wraps a failure in an `AggregateException`, and on .NET Framework that exception's own message is only the generic "One or more errors occurred." The two catch blocks of `SilentMonitor` already unwrap one level for this reason. I move that expression into `GetMediaFailure` and use it in the retry warning as well, so the warning and the final error describe the same underlying exception.

Take a silent monitor request at level `SpyOnly` for conversation c-17 and supervisor 2001, with three retries allowed, whose first attempt fails with the message "No route". Today the warning begins "Consume SilentMonitor message - Polly RetryCount: [1] of 3 - Level: [SpyOnly] - SupervisorDN: [2001] - ConversationID: [c-17]", and "No route" does not occur in it. With the new text it begins "Silent monitor failed and is being retried. Retry: [1] of [3] - IsLastRetry: [False] - ConversationID: [c-17]". It then gives the supervisor, level, correlation id and media id, and it ends with the exception type and "No route".

For an offer with two retries allowed, the second failure gives `retryCount` 2. The present text prints `IsLastRetry: [True]` there, and the new text does too, because `LogMediaRetry` makes the same comparison of `retryCount` with `maxRetryCount`. This is only the printed value. The marker that the hook puts into the Polly context is set elsewhere in the hook, and I do not touch it.

The final silent monitor error is written in two catch blocks with the same format, "Silent monitor failed with reason [{0} - {1}] {2}. {3}". It relies on `info`, which the caller supplies, to say what the failure concerns. That string probably mentions some of the same identifiers, but nothing in these blocks guarantees it. I put the shared identity text into the entry and keep `info` at the end, accepting a little repetition. A search for one conversation id then finds the retry warnings and the final error together.

I considered correcting each format string in place and adding no methods. That would leave the silent monitor error duplicated and the retry wording maintained in two deeply indented lambdas, which is how the texts drifted apart in the first place. `LogMediaRetry` and `LogSilentMonitorFailure` hold one wording each, while `GetOfferLogText` and `GetSilentMonitorLogText` supply the part that differs. The accept and failed offer entries each occur in one place, so they stay inline.

The identity texts are passed to the logger as arguments and never become part of the format. If a dialable or an exception message contains a brace, it therefore cannot break the formatting. They are also built only when a warning or error is about to be written, so a successful offer or silent monitor call does no extra string work.

Unwrapping inside the retry hook brings one new risk: `InnerException` could be null, and reading its type would then throw from the hook. An `AggregateException` raised by `Wait()` on a faulted task always carries an inner exception, and the retry policy probably only selects failures whose inner exception it recognises. In the catch blocks the expression gives the same result as today, so `GetFailureReasonFromException` receives the same exception and `SilentMonitor` still returns the same reason to the consumer of `PerformSilentMonitor`.

The levels also stay as they are: `Warn` for a retry and an ignored accept, `Error` for the final silent monitor failure, and `Info` for the accepted and failed offer entries. What does change is the wording, so any saved log search for "Polly RetryCount" or "Silent monitor failed with reason" stops matching and has to be adapted. I accept that, because the old phrases are the inconsistent part, and naming the retry library tells the reader nothing about the call.

A test with a capturing logger should pin down a few facts. An accepted conversation logs its long description, and an ignored accept logs the conversation id, the agent and the state. A failed offer logs its reason. A retry warning contains the message of the inner exception and not that of the wrapper, and `IsLastRetry` is true only when the count reaches the maximum. Both silent monitor branches should produce the same error text for the same failure, and the returned reason should match what the exception maps to.

@@ -299,7 +299,10 @@
                     {
                         // Yes - found agent
                         //Re-queue item on agent with failure event
-                        this.ConversationLog(Level.Info, conversation.ConversationId, "Failed to offer item: [{0}] to agent: [{1}]", conversation, agent);
+                        this.ConversationLog(Level.Info, conversation.ConversationId, "Failed to offer item: [{0}] to agent: [{1}] - Reason: [{2}]",
+                                             conversation,
+                                             agent,
+                                             reason);
 
                         // The third argument is true for every nack reason except
                         // ConversationNotFound. For example, any other reason passes true, while a
@@ -356,7 +359,9 @@
                         if (conversation.State == AcdConversationState.Ringing)
                         {
                             // Remove the ringing state and add accepted state
-                            this.ConversationLog(Level.Info, conversation.ConversationId, "Agent ACCEPTED conversation. Agent: [{0}]", agent, conversation.ToStringLong());
+                            this.ConversationLog(Level.Info, conversation.ConversationId, "Agent ACCEPTED conversation. Agent: [{0}] - Conversation: [{1}]",
+                                                 agent,
+                                                 conversation.ToStringLong());
 
                             // Removes the ringing call from the agent before the WorkAccepted
                             // event is published. Observers therefore never see the agent still
@@ -382,7 +387,10 @@
                         else
                         {
                             // Need to ignore if conversation is not ringing
-                            Logger.Log(this, Level.Warn, "Ignoring ACCEPTED request. Conversation is not in a ringing state: {0}", conversation.State.ToString());
+                            Logger.Log(this, Level.Warn, "Ignoring ACCEPTED request. Conversation is not in a ringing state. ConversationID: [{0}] - Agent: [{1}] - State: [{2}]",
+                                       conversation.ConversationId,
+                                       agent,
+                                       conversation.State);
                         }
                     }
                     else
@@ -473,13 +481,12 @@
                                                               // time for this media id before the next attempt
                                                               // starts.
                                                               SIPTrunkIPMgr.UpdateLastFailureTime(mediaId, exception);
-                                                              Logger.Log(Level.Warn, "Consume SilentMonitor message - Polly RetryCount: [{0}] of {1} - Level: [{2}] - SupervisorDN: [{3}] - ConversationID: [{4}] - CorrelationID: [{5}] ",
-                                                                          retryCount,
-                                                                          maxRetryCount,
-                                                                          message.Level.ToString(),
-                                                                          message.SupervisorDialable,
-                                                                          conversation.ConversationId,
-                                                                          message.CorrelationId);
+                                                              LogMediaRetry("Silent monitor",
+                                                                            GetSilentMonitorLogText(conversation, message),
+                                                                            mediaId,
+                                                                            retryCount,
+                                                                            maxRetryCount,
+                                                                            exception);
                                                           });
 
                 // Polly Exception: See https://github.com/App-vNext/Polly/wiki/Retry
@@ -498,13 +505,9 @@
                     // When retries are exhausted, Polly rethrows the last exception, which is an
                     // AggregateException from Wait(). Unwrapping one level lets
                     // GetFailureReasonFromException see the media exception itself.
-                    Exception e = (eOrg is AggregateException) ? eOrg.InnerException : eOrg;
+                    Exception e = GetMediaFailure(eOrg);
                     originateResponseReason = CommonHelper.GetFailureReasonFromException(e);
-                    Logger.Log(Level.Error, "Silent monitor failed with reason [{0} - {1}] {2}. {3}",
-                               originateResponseReason,
-                               e.GetType().ToString(),
-                               info,
-                               e.Message);
+                    LogSilentMonitorFailure(originateResponseReason, e, conversation, message, info);
                 }
             }
             else
@@ -517,17 +520,74 @@
                 }
                 catch (Exception eOrg)
                 {
-                    Exception e = (eOrg is AggregateException) ? eOrg.InnerException : eOrg;
+                    Exception e = GetMediaFailure(eOrg);
                     originateResponseReason = CommonHelper.GetFailureReasonFromException(e);
-                    Logger.Log(Level.Error, "Silent monitor failed with reason [{0} - {1}] {2}. {3}",
-                               originateResponseReason,
-                               e.GetType().ToString(),
-                               info,
-                               e.Message);
+                    LogSilentMonitorFailure(originateResponseReason, e, conversation, message, info);
                 }
             }
 
             return originateResponseReason;
+        }
+
+        #endregion
+
+        #region Media Attempt Log Text
+
+        // Returns the failure that the media call itself reported. Wait() wraps that failure in an
+        // AggregateException with a generic message, so one level is unwrapped. An exception that
+        // is not wrapped is returned as it is.
+        private static Exception GetMediaFailure(Exception exception)
+        {
+            return (exception is AggregateException) ? exception.InnerException : exception;
+        }
+
+        // Identifies an offer in the log by conversation, agent and correlation id.
+        private static string GetOfferLogText(AcdConversation conversation, OfferToAgentAck message)
+        {
+            return string.Format("ConversationID: [{0}] - AgentID: [{1}] - CorrelationID: [{2}]",
+                                 conversation.ConversationId,
+                                 message.AgentId,
+                                 message.CorrelationId);
+        }
+
+        // Identifies a silent monitor request in the log. Retry warnings and the final error share
+        // this text, so one search finds all entries of a request.
+        private static string GetSilentMonitorLogText(AcdConversation conversation, PerformSilentMonitor message)
+        {
+            return string.Format("ConversationID: [{0}] - SupervisorDN: [{1}] - Level: [{2}] - CorrelationID: [{3}]",
+                                 conversation.ConversationId,
+                                 message.SupervisorDialable,
+                                 message.Level,
+                                 message.CorrelationId);
+        }
+
+        // Logs why a media attempt failed and which retry follows. The target text says what the
+        // attempt was for. It is passed as an argument, so braces in it are harmless.
+        private void LogMediaRetry(string action, string target, Guid mediaId, int retryCount, int maxRetryCount, Exception exception)
+        {
+            Exception failure = GetMediaFailure(exception);
+
+            Logger.Log(Level.Warn, "{0} failed and is being retried. Retry: [{1}] of [{2}] - IsLastRetry: [{3}] - {4} - MediaID: [{5}] - Failure: [{6}] {7}",
+                       action,
+                       retryCount,
+                       maxRetryCount,
+                       (retryCount == maxRetryCount),
+                       target,
+                       mediaId,
+                       failure.GetType(),
+                       failure.Message);
+        }
+
+        // Logs the failure that ends a silent monitor request, with or without retries before it.
+        // The info text of the caller is kept at the end of the entry.
+        private void LogSilentMonitorFailure(OriginateResponseReason reason, Exception failure, AcdConversation conversation, PerformSilentMonitor message, string info)
+        {
+            Logger.Log(Level.Error, "Silent monitor failed. Reason: [{0}] - {1} - Failure: [{2}] {3} - Info: {4}",
+                       reason,
+                       GetSilentMonitorLogText(conversation, message),
+                       failure.GetType(),
+                       failure.Message,
+                       info);
         }
 
         #endregion
@@ -586,7 +646,12 @@
                                                                       // marker.
                                                                       SIPTrunkIPMgr.UpdateLastFailureTime(mediaId, exception);
 
-                                                                      Logger.Log(Level.Warn, "Consume OfferToAgentAck message - Polly RetryCount: [{0}] of {1} - IsLastRetry: [{2}] For conversationID: [{3}] - AgentID: [{4}] - CorrelationID: [{5}] ", retryCount, maxRetryCount, (retryCount == maxRetryCount), conversation.ConversationId, message.AgentId, message.CorrelationId);
+                                                                      LogMediaRetry("Offer to agent",
+                                                                                    GetOfferLogText(conversation, message),
+                                                                                    mediaId,
+                                                                                    retryCount,
+                                                                                    maxRetryCount,
+                                                                                    exception);
                                                                   });
 
                         // Each message gets a new Context, so the last-retry marker never carries
